The paid skill slot tests only cover one side of the gem check. One test buys the slot with whatever gems the save starts with, and another leaves exactly one gem less than the price and expects a refusal. Nothing checks that having exactly the price is enough and that the purchase leaves nothing behind, or that an empty purse is refused. The shared shop-opening step should also be able to leave a chosen gem count, so each paid-slot test states its gems in one place.

The paid slot tests sit between two ways of setting up gems. PaidSkillSlotIsBoughtWithGemsAndThenTakesAThirdSkill reads whatever the save holds and uses it as a baseline. PaidSkillSlotRefusesWhenShortOfGems opens the loadout with OpenSkills(0) and then calls Game.Save.SubSilicon(Game.Save.GetRealSilicon() - (Global.UNLOCK_SKILL_SLOT_PRICE - 1)), which leaves exactly one gem below the price. That checks the refusal one step under the limit. Nothing checks the limit itself. If the purchase compared with a strict greater-than instead of greater-or-equal, a player holding exactly the price would be refused, and no test would notice. The baseline test would probably still pass, because the save almost certainly holds more than the price.

The way gems are forced is also written inline, once, inside one test. A second or third test doing the same thing would copy that arithmetic, and each copy is a chance to get the sign or the minus one wrong. OpenSkills already has a similar option for the best wave: a positive wave is written before the NextGroup press, and zero or less leaves the save alone. A gem count belongs beside it. It is part of the same setup, done once before the skill loadout appears.

So I give OpenSkills a second parameter, gems, with a default of -1. With -1 nothing about gems changes. Every call that passes only a wave, including the mission theory that passes its wave from InlineData, keeps its present behaviour. A count of 0 or more leaves exactly that many gems in the save. I still use SubSilicon to do it, since that is the only gem-changing call the file already uses in this way. The amount taken is the current count minus the wanted count.

SubSilicon can only take gems away, so the helper depends on the save starting with at least the requested count. I make that explicit with an Assert.True before the subtraction, with a message naming both numbers. I then assert that GetRealSilicon equals the requested count afterwards. If the starting save ever held fewer gems, the failure would then point at the setup and not at a puzzling mismatch several lines later in a test body. The old inline code had no such check. With the old code, a save holding fewer gems than price minus one would have passed a negative amount to SubSilicon, and what that does is not something the test should depend on.

I put the gem write after the wave write and before the NextGroup press, for the same reason the wave write sits there. The panel reached next is then built against the final save. The refusal test used to subtract after the panel was already open. Moving it earlier does not weaken any of its checks. Its asserts all run after UnlockSkillSlot, and the existing purchase test shows that the counter and the confirm text are read at that point, not when the loadout was first drawn.

The refusal test becomes a theory over a bool called none. When none is false the test leaves Global.UNLOCK_SKILL_SLOT_PRICE - 1 gems, exactly as before. When it is true the test leaves 0. I use a bool rather than an int in InlineData because the price is only known through Global.UNLOCK_SKILL_SLOT_PRICE. I do not want to copy its value into an attribute, and attribute arguments need constants I cannot be sure it is. The test keeps the count it asked for in a local. Its final assert changes from the literal price-minus-one expression to that local. For the false case this is the same expression as before, so no check is loosened. The zero case adds the empty purse. The comment that said the gems stay at price minus one would now be false for that case, so it is reworded to say the gems stay at the count the test left.

The new purchase case is a theory over extra, with InlineData 0 and 1. It opens the loadout with the price plus extra in gems. With extra 0 that is the exact boundary. With extra 1 it shows that only the price is taken and not everything the player has. For example, suppose the price is P. The old tests cover P-1, which is refused, and an unknown larger count, which is accepted with the new total equal to the old one minus P. The new tests add 0 as refused with the gem count unchanged, P as accepted with 0 left, and P+1 as accepted with 1 left. In the accepted cases the Money_num_2 counter must read "0" and "1" respectively. The existing test already shows that counter tracks the total after a purchase.

Inside that theory I first decline once with SkillSlotConfirmNo. At the boundary, declining must leave the slot locked and all P+extra gems in place. This mirrors the decline check the baseline test makes, now at a known count. Then I open the offer again and confirm. The confirm text must be the offer "Unlock an extra skill slot?" and not "Not enough gems.", and Text_Price must show the price. I check both because the refusal path uses the same Text_Confirm label. The price text is what proves the offer and not the refusal is on screen.

After the purchase I fill the third slot. This uses SelectEquipSkillPos 2, as the baseline test does, because the cursor otherwise stays on the second slot. The baseline test only counts the equipped skills and equips Adrenaline a second time. Here I equip Valkyrie and compare the full ordered list from EquippedSkills with Adrenaline, BlackHole and Valkyrie. That pins down that the bought slot really is the third position in the stored loadout. Valkyrie is equipped in the other slot test only after seeding wave 8, which suggests skills may be gated by wave. So this theory opens with wave 8 too rather than risk a skill that is not yet available at wave 0. The wave has no bearing on gems.

I considered a separate helper that only sets gems and is called after OpenSkills, as the refusal test did inline. I prefer the parameter. The file's own pattern is that OpenSkills prepares the save and then steps into the panel. Keeping all save preparation in that one place means the panel never has to catch up with a change made behind it. It also keeps the call sites to a single line.

I also considered converting the baseline purchase test to use a fixed gem count. I leave it as it is. Reading the save's own count is a case worth keeping, since it is what a fresh player actually has, and changing it would replace an existing check rather than add one.

The edge cases are the bounds of the new parameter. A value of -1, or any negative value, means leave the gems alone, matching how a wave of 0 or less means leave the wave alone. A value of 0 is a real request and must subtract everything, which the refusal theory exercises. A value above the starting count fails the new assert with a clear message instead of calling SubSilicon with a negative amount. No other test or helper needs to change. ChooseMap, EquippedSkills and Turrets are untouched, and every existing OpenSkills call compiles against the default.

The header comment that describes the shared navigation says each test may seed the best wave. It now also says a test may leave an exact gem count, so the description of what OpenSkills does stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop from the skill loadout through map choice to a started level, checking the save
  * and the shown texts after each typed command. OpenSkills and ChooseMap hold the shared
- * navigation: each test opens the shop, may seed the best wave, and steps forward with NextGroup
- * presses, each followed by a run of frames so the next panel is up before its texts are read.
+ * navigation: each test opens the shop, may seed the best wave and leave an exact gem count, and
+ * steps forward with NextGroup presses, each followed by a run of frames so the next panel is up
+ * before its texts are read.
  * EquippedSkills and Turrets read the loadout back from the save rather than from the screen, so
  * the asserts check what was stored as well as what is shown.
  */
@@ -19,8 +20,9 @@
     /// </summary>
     const int Gunner = (int)Global.CharIndex.Gunner;
 
-    // Opens the shop with the given best wave and goes to the skill loadout.
-    static void OpenSkills(int wave)
+    // Opens the shop with the given best wave and goes to the skill loadout. A gems count of 0 or
+    // more leaves exactly that many gems in the save; the default of -1 keeps the save's own count.
+    static void OpenSkills(int wave, int gems = -1)
     {
         Game.OpenShop();
         // A wave of 0 or less skips the write and keeps the save's own best wave; a positive wave
@@ -29,6 +31,16 @@
         if (wave > 0)
         {
             Game.Save.SetEndlessHighestWaveSingle(0, wave);
+        }
+        // Gems can only be taken away, so the save must start with at least the count asked for;
+        // the asserts say so here instead of letting a later gem check fail far from the cause.
+        // Like the wave, the count is set before NextGroup so the next panel sees it.
+        if (gems >= 0)
+        {
+            int current = Game.Save.GetRealSilicon();
+            Assert.True(current >= gems, "the save starts with " + current + " gems, fewer than " + gems);
+            Game.Save.SubSilicon(current - gems);
+            Assert.Equal(gems, Game.Save.GetRealSilicon());
         }
         Game.Type("NextGroup");
         // One second of game frames lets the panel change finish before the caller reads texts
@@ -142,21 +154,52 @@
         Assert.Equal(3, Game.Save.GetEquippedSkillCount(Global.CharIndex.Gunner));
     }
 
-    [Fact]
-    public void PaidSkillSlotRefusesWhenShortOfGems()
-    {
-        OpenSkills(0);
-        // Removes the current gems minus (price - 1), so exactly one gem less than the price
-        // remains.
-        Game.Save.SubSilicon(Game.Save.GetRealSilicon() - (Global.UNLOCK_SKILL_SLOT_PRICE - 1));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaidSkillSlotRefusesWhenShortOfGems(bool none)
+    {
+        // Exactly one gem less than the price remains, or no gems at all.
+        int gems = none ? 0 : Global.UNLOCK_SKILL_SLOT_PRICE - 1;
+        OpenSkills(0, gems);
 
         Game.Type("UnlockSkillSlot");
         Assert.Equal("Not enough gems.", Game.Text("Text_Confirm"));
         // Even confirming on the refusal buys nothing: the slot stays locked and the gems stay at
-        // price minus one.
+        // the count the test left.
         Game.Type("SkillSlotConfirmYes");
         Assert.False(Game.Save.IsSkillSlotUnlock(Global.CharIndex.Gunner));
-        Assert.Equal(Global.UNLOCK_SKILL_SLOT_PRICE - 1, Game.Save.GetRealSilicon());
+        Assert.Equal(gems, Game.Save.GetRealSilicon());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PaidSkillSlotIsBoughtWithExactlyThePriceAndTakesOnlyThePrice(int extra)
+    {
+        // Wave 8 as in the slot order test, so Valkyrie can be equipped in the bought slot.
+        OpenSkills(8, Global.UNLOCK_SKILL_SLOT_PRICE + extra);
+        Game.Type("EquipSkill Skill_Gunner_Adrenaline", "EquipSkill Skill_Gunner_BlackHole");
+
+        // Declining at the boundary keeps the slot locked and every gem.
+        Game.Type("UnlockSkillSlot", "SkillSlotConfirmNo");
+        Assert.False(Game.Save.IsSkillSlotUnlock(Global.CharIndex.Gunner));
+        Assert.Equal(Global.UNLOCK_SKILL_SLOT_PRICE + extra, Game.Save.GetRealSilicon());
+
+        // Having exactly the price is enough: the offer is made with its price, not refused.
+        Game.Type("UnlockSkillSlot");
+        Assert.Equal("Unlock an extra skill slot?", Game.Text("Text_Confirm"));
+        Assert.Equal(Global.UNLOCK_SKILL_SLOT_PRICE.ToString(), Game.Text("Text_Price"));
+        Game.Type("SkillSlotConfirmYes");
+
+        // The price is taken whole, so only the extra gems remain, in the save and on the counter.
+        Assert.True(Game.Save.IsSkillSlotUnlock(Global.CharIndex.Gunner));
+        Assert.Equal(extra, Game.Save.GetRealSilicon());
+        Assert.Equal(extra.ToString(), Game.Text("Money_num_2"));
+
+        // The bought slot is the third position of the stored loadout.
+        Game.Type("SelectEquipSkillPos 2", "EquipSkill Skill_Gunner_Valkyrie");
+        Assert.Equal(new[] { "Skill_Gunner_Adrenaline", "Skill_Gunner_BlackHole", "Skill_Gunner_Valkyrie" }, EquippedSkills());
     }
 
     [Fact]
